The bloom only ever produces one tight glow. How far it spreads is fixed by the number of samples in the blur shader and by the half-size buffers. A larger BlurAmount therefore cannot turn it into a broad halo, and at higher resolutions the glow covers an ever smaller part of the screen.

Let callers layer several sizes of glow through an integer GlowLevels property on BloomComponent. It should be changeable between frames, with out-of-range values clamped. More levels should spread the light further without making the picture brighter overall. With the default of 1, the picture should stay as it is today.

The blur works on one pair of half-size targets, renderTarget1 and renderTarget2. Draw extracts the highlights into the first, blurs horizontally into the second and blurs vertically back. It then hands renderTarget1 to the combine shader. Whatever the settings say, there is exactly one glow, at one resolution.

The reach of that glow comes from the tap positions. Each pair of taps sits at i * 2 + 1.5 texels from the centre, and the step passed in is 1.0f / renderTarget1.Width or 1.0f / renderTarget1.Height. BlurAmount does not appear in the offset, so it can only affect how the taps are weighted, not where they are. Raising it should flatten the glow inside the same radius, and past some point nothing more happens.

To put numbers on it, suppose the shader has seven pairs of taps; the real count still has to be checked in the effect. The last pair has i = 6, so it lies 13.5 texels out. On a 1280-wide back buffer the target is 640 wide, which makes that 27 screen pixels, or about two percent of the width. At 2560 wide it is still 27 pixels, now about one percent. The same scene looks less luminous on a larger display.

The cheapest way to reach further is to run the same kernel on a smaller texture. With a 320-wide target the same 13.5 texels cover 54 screen pixels, and with a 160-wide one they cover 108. So I keep the shaders as they are and give the component a stack of target pairs, each half the size of the one before, all blurred by the same two passes.

I consider two alternatives. Multiplying the tap offset by a spread factor needs no extra targets, but the comment there explains that each tap is placed between two texels so that the bilinear filter averages them. Pushing the taps apart leaves gaps, and bright points would turn into rows of dots. More samples in the shader would mean changing the effect and paying for every tap at half resolution. A smaller texture costs a quarter of the pixels per step instead.

The count goes on BloomComponent as GlowLevels and not into the settings. initSettings builds a new BloomSettings out of a fixed list of values, and FullScreenEffects calls it with a random factor, so anything held there is replaced each time. BloomSettings also lives elsewhere, and its constructor would have to grow. A plain property survives both. It clamps to the range 1 to 5: level five is 1/32 of the back buffer, already only 40 texels wide at 1280, and going lower risks visible blocks when it is scaled up.

Because the property should be changeable between frames, the targets cannot all be settled in LoadContent. I let CreateBloomTargets fill in only the levels that are in use and still missing. LoadContent calls it after making empty arrays, and Draw calls it before the extract pass. Going from 1 to 3 creates two more pairs on the next frame. Going back to 1 simply leaves them idle until UnloadContent, which avoids disposing and reallocating if someone animates the value. UnloadContent then has to skip the empty slots.

The sizes come from resolveTarget, shifted right by level + 1. Level 0 is therefore the same halving as the present width /= 2 and height /= 2. Taking them from resolveTarget and not from the presentation parameters keeps levels created later consistent with the first one. I also read the format and sample count from it. It is created from the same parameters, so level 0 should come out as before, though a device that substitutes another format is worth a look. A floor of one texel keeps a very small buffer from asking for a zero-sized level.

The smaller levels are filled before any blurring, each from the one above it. A bilinear draw at exactly half size averages two by two texels, so small highlights are kept as dimmer ones instead of being skipped. Jumping straight from the half-size target to a sixteenth of it would sample only a few texels and make small stars flicker as they move. That is why the loop goes step by step.

Merging needs care because all the targets use RenderTargetUsage.DiscardContents: binding bloomTargets[0] again to add the others on top would lose what is in it. Instead I bind blurTargets[0], which is free once level 0 is blurred, clear it, and draw every level into it in a single batch. No target then has to preserve its contents.

For the blend I do not use BlendState.Additive, since it multiplies the colour by the source alpha, and I do not know what alpha the extract and blur shaders write. A small state with One for both source and destination adds the colours as they are. Each level is tinted by 1 / glowLevels, so the result is an average. A plain sum would make broad bright areas up to three times as strong at three levels, and every caller would have to retune BloomIntensity.

As an example, take a large evenly lit patch whose extracted value is 0.6. Today its middle reaches the combine shader as 0.6. With three levels, each blurred copy is still about 0.6 in the middle, and a third of each adds up to about 0.6 again. Near the edge the coarser copies carry some light outwards, so the halo widens while the centre holds. The tint is stored in eight bits, so with two levels each share is 127 of 255 and the sum is 254, which is not noticeable.

With GlowLevels at 1 the new path collapses to the old one. The shrinking loop has nothing to do, one call to BlurLevel runs the same two passes with the same texel steps, and MergeGlowLevels returns bloomTargets[0] without drawing anything. That matters because FullScreenEffects only creates, loads, initialises, draws and unloads the component; it gets the same picture and no additional passes until somebody asks for more levels.

A test should pin down the clamping: 0 becomes 1 and 9 becomes 5. On a real device I would compare a frame at one level with the present output and expect it to match. I would also draw a single bright square at one and three levels, checking that light appears further out and that the total stays about equal. Raising the value between two frames, then unloading and loading again, covers the creation and disposal of targets.

@@ -8,14 +8,30 @@
 {
     public class BloomComponent
     {
+        // The coarsest level is 1/32 of the backbuffer in each direction.
+        const int MaxGlowLevels = 5;
+
+        // Adds up the glow levels. BlendState.Additive would also multiply
+        // the colors by whatever alpha the bloom shaders have written.
+        readonly BlendState sumLevels = new BlendState
+        {
+            ColorSourceBlend = Blend.One,
+            ColorDestinationBlend = Blend.One,
+            AlphaSourceBlend = Blend.One,
+            AlphaDestinationBlend = Blend.One,
+        };
+
         SpriteBatch spriteBatch;
         Effect bloomExtractEffect;
         Effect bloomCombineEffect;
         Effect gaussianBlurEffect;
 
         RenderTarget2D resolveTarget;
-        RenderTarget2D renderTarget1;
-        RenderTarget2D renderTarget2;
+
+        // One pair of targets per glow level. Levels not used so far are null.
+        RenderTarget2D[] bloomTargets;
+        RenderTarget2D[] blurTargets;
+        int glowLevels = 1;
 
         BloomSettings settings;
 
@@ -41,6 +57,15 @@
             this.settings = new BloomSettings(mine.BloomThreshold, mine.BlurAmount * rnd, mine.BloomIntensity * rnd, mine.BaseIntensity * rnd, mine.BloomSaturation, mine.BaseSaturation);
         }
 
+        // How many sizes of glow are layered, from 1 to MaxGlowLevels. Each further
+        // level reaches about twice as far as the one before it. May be changed
+        // between frames, values out of range are clamped.
+        public int GlowLevels
+        {
+            get { return glowLevels; }
+            set { glowLevels = Math.Max(1, Math.Min(value, MaxGlowLevels)); }
+        }
+
         public BloomSettings Settings
         {
             set { settings = value; }
@@ -65,27 +90,52 @@
             resolveTarget = new RenderTarget2D(Device.instance.GraphicsDevice, width, height, false, format,
                                                DepthFormat.Depth24, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
 
-            // Create two rendertargets for the bloom processing. These are half the
-            // size of the backbuffer, in order to minimize fillrate costs. Reducing
-            // the resolution in this way doesn't hurt quality, because we are going
-            // to be blurring the bloom images in any case.
-            width /= 2;
-            height /= 2;
-
-            renderTarget1 = new RenderTarget2D(Device.instance.GraphicsDevice, width, height, false, format,
-                                               DepthFormat.None, pp.MultiSampleCount,
-                                               RenderTargetUsage.DiscardContents);
-
-            renderTarget2 = new RenderTarget2D(Device.instance.GraphicsDevice, width, height, false, format,
-                                               DepthFormat.None, pp.MultiSampleCount,
-                                               RenderTargetUsage.DiscardContents);
+            // Create the rendertargets for the bloom processing. Draw adds
+            // more of them if GlowLevels is raised later on.
+            bloomTargets = new RenderTarget2D[MaxGlowLevels];
+            blurTargets = new RenderTarget2D[MaxGlowLevels];
+            CreateBloomTargets();
         }
 
         public void UnloadContent()
         {
             resolveTarget.Dispose();
-            renderTarget1.Dispose();
-            renderTarget2.Dispose();
+
+            for (int level = 0; level < MaxGlowLevels; level++)
+            {
+                if (bloomTargets[level] != null)
+                {
+                    bloomTargets[level].Dispose();
+                    blurTargets[level].Dispose();
+                }
+            }
+        }
+
+        // Creates the targets of all glow levels in use that do not have any yet.
+        void CreateBloomTargets()
+        {
+            for (int level = 0; level < glowLevels; level++)
+            {
+                if (bloomTargets[level] != null)
+                {
+                    continue;
+                }
+
+                // The first level is half the size of the scene, in order to minimize
+                // fillrate costs, and every further level is half the size of the one
+                // before. Reducing the resolution in this way doesn't hurt quality,
+                // because we are going to be blurring the bloom images in any case.
+                int width = Math.Max(1, resolveTarget.Width >> (level + 1));
+                int height = Math.Max(1, resolveTarget.Height >> (level + 1));
+
+                bloomTargets[level] = new RenderTarget2D(Device.instance.GraphicsDevice, width, height, false,
+                                                         resolveTarget.Format, DepthFormat.None,
+                                                         resolveTarget.MultiSampleCount, RenderTargetUsage.DiscardContents);
+
+                blurTargets[level] = new RenderTarget2D(Device.instance.GraphicsDevice, width, height, false,
+                                                        resolveTarget.Format, DepthFormat.None,
+                                                        resolveTarget.MultiSampleCount, RenderTargetUsage.DiscardContents);
+            }
         }
 
         // The scene is drawn into resolveTarget, so that Draw can use it as input data for the bloom processing.
@@ -100,28 +150,30 @@
             // End drawing the scene into its texture.
             Device.instance.GraphicsDevice.SetRenderTarget(null);
 
+            // GlowLevels may have been raised since the last frame.
+            CreateBloomTargets();
+
             // Pass 1: draw the bloom extract texture.
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(settings.BloomThreshold);
 
-            DrawFullscreenQuad(resolveTarget, renderTarget1, bloomExtractEffect, IntermediateBuffer.PreBloom);
-
-            // Pass 2: draw from rendertarget 1 into rendertarget 2,
-            // using a shader to apply a horizontal gaussian blur filter.
-            SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
-
-            DrawFullscreenQuad(renderTarget1, renderTarget2,
-                               gaussianBlurEffect,
-                               IntermediateBuffer.BlurredHorizontally);
-
-            // Pass 3: draw from rendertarget 2 back into rendertarget 1,
-            // using a shader to apply a vertical gaussian blur filter.
-            SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
-
-            DrawFullscreenQuad(renderTarget2, renderTarget1,
-                               gaussianBlurEffect,
-                               IntermediateBuffer.BlurredBothWays);
-
-            // Pass 4: draw both rendertarget 1 and the original scene
+            DrawFullscreenQuad(resolveTarget, bloomTargets[0], bloomExtractEffect, IntermediateBuffer.PreBloom);
+
+            // Shrink the extracted highlights step by step, so that the
+            // bilinear filter does not skip any texels on the way down.
+            for (int level = 1; level < glowLevels; level++)
+            {
+                DrawFullscreenQuad(bloomTargets[level - 1], bloomTargets[level], null, IntermediateBuffer.PreBloom);
+            }
+
+            // Passes 2 and 3: blur every level in both directions.
+            for (int level = 0; level < glowLevels; level++)
+            {
+                BlurLevel(level);
+            }
+
+            Texture2D glow = MergeGlowLevels();
+
+            // Pass 4: draw both the merged glow and the original scene
             // image back into the main backbuffer, using a shader that
             // combines them to produce the final bloomed result.
             Device.instance.GraphicsDevice.SetRenderTarget(null);
@@ -138,12 +190,41 @@
 
             Viewport viewport = Device.instance.GraphicsDevice.Viewport;
 
-            DrawFullscreenQuad(renderTarget1,
+            DrawFullscreenQuad(glow,
                                viewport.Width, viewport.Height,
                                bloomCombineEffect,
                                IntermediateBuffer.FinalResult);
         }
 
+        // Averages the blurred levels into one texture. An average keeps the amount
+        // of light the same, however many levels there are.
+        Texture2D MergeGlowLevels()
+        {
+            if (glowLevels == 1)
+            {
+                return bloomTargets[0];
+            }
+
+            // The targets discard their contents when they are set again, so the sum
+            // goes into the blur target of the first level, which is free by now.
+            RenderTarget2D merged = blurTargets[0];
+            Rectangle area = new Rectangle(0, 0, merged.Width, merged.Height);
+            Color share = Color.White * (1.0f / glowLevels);
+
+            Device.instance.GraphicsDevice.SetRenderTarget(merged);
+            Device.instance.GraphicsDevice.Clear(Color.Transparent);
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, sumLevels, null, null, null, null);
+            for (int level = 0; level < glowLevels; level++)
+            {
+                spriteBatch.Draw(bloomTargets[level], area, share);
+            }
+            spriteBatch.End();
+
+            Device.instance.GraphicsDevice.SetRenderTarget(null);
+            return merged;
+        }
+
         void DrawFullscreenQuad(Texture2D texture, RenderTarget2D renderTarget,
                                 Effect effect, IntermediateBuffer currentBuffer)
         {
@@ -165,6 +246,20 @@
             spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
 
             spriteBatch.End();
+        }
+
+        // Blurs one glow level horizontally into its blur target, and from
+        // there vertically back into its bloom target.
+        void BlurLevel(int level)
+        {
+            RenderTarget2D bloomTarget = bloomTargets[level];
+            RenderTarget2D blurTarget = blurTargets[level];
+
+            SetBlurEffectParameters(1.0f / bloomTarget.Width, 0);
+            DrawFullscreenQuad(bloomTarget, blurTarget, gaussianBlurEffect, IntermediateBuffer.BlurredHorizontally);
+
+            SetBlurEffectParameters(0, 1.0f / bloomTarget.Height);
+            DrawFullscreenQuad(blurTarget, bloomTarget, gaussianBlurEffect, IntermediateBuffer.BlurredBothWays);
         }
 
         void SetBlurEffectParameters(float dx, float dy)
@@ -210,6 +305,8 @@
                 // This allows us to step in units of two texels per sample, rather
                 // than just one at a time. The 1.5 offset kicks things off by
                 // positioning us nicely in between two texels.
+                // BlurAmount has no influence on this distance. A glow that reaches
+                // further comes from blurring a smaller texture, see GlowLevels.
                 float sampleOffset = i * 2 + 1.5f;
 
                 Vector2 delta = new Vector2(dx, dy) * sampleOffset;
